When a response has no file_id, loading it gives an object whose FileId is an empty string, exactly as when file_id is present but empty. Any other element in the response is dropped without a trace, so a caller cannot say what the server sent instead. A loaded object should tell whether file_id was present and give read-only access to the response elements it has no property for, in document order. Clearing or disposing the object should reset both. FileId values, the null result on parse failure and the XML form of the class must stay as they are.

Load hands the string to an XmlSerializer for Root and returns whatever comes back. The only thing the object holds is m_strFileId, which the constructor sets to an empty string. The comment there says openly that a response without file_id yields an empty FileId. That is a convenient default, but it merges two different answers into one.

Take two inputs. The first is a response element holding an empty file_id. The second is a response element holding only a code element with the text 12. Both are well formed and both have the right root, so today neither reaches the catch. Both come back as a non-null Root with FileId equal to an empty string. The code element and its text are gone, because the serializer skips elements that match no member and nobody listens for them.

So there are two losses with one cause: Load keeps the value of the single known element and nothing about the document around it. A caller that gets an empty id can only conclude that there is no id. It cannot tell a folder answer with a blank id from an answer of another shape, and it has nothing to show or act on. I want the object to carry both facts.

For presence, the FileId setter is the right spot. The serializer assigns the property only when it meets the element, and an empty element still produces an assignment of an empty string. A flag set in the setter is therefore true for the first example and false for the second. I make it depend on the value being non-null, so code that assigns null by hand does not end up claiming that an id exists. I expose it as a read-only HasFileId.

The serializer has its own convention for this, a companion boolean whose name ends in Specified. I avoid it because it also works in the other direction: when the boolean is false, the element is left out on writing. The class summary speaks of XML output, so Root is probably serialized somewhere, and a new object with an empty FileId must go on writing file_id as it does now. A property that the serializer ignores has no such side effect.

For the leftover elements I subscribe to the serializer's UnknownElement event inside Load and collect each element it reports. The event fires in document order and passes a full XmlElement, so name, text, attributes and children all survive. A member marked as a catch-all for any element would also gather them, but it would become part of the serialized form and write foreign elements back out. It would also have to be assignable or mutable from outside, which suits a record of what was received rather badly.

I collect into a local list first and copy it into the object once deserialization has succeeded. The handler then does not need to know which object is being built. If the text turns out to be malformed after some elements have been read, the local list is dropped along with everything else, and the catch returns null as before. The result of the cast can in principle be null, so the copy is guarded; Load then still returns null in that case instead of turning it into an exception.

With the new lines the first example gives FileId empty, HasFileId true and no extra elements. The second gives FileId empty, HasFileId false and one extra element whose Name is code and whose InnerText is 12. The value of FileId is the same in both cases as today, so a caller that looks only at that property sees no difference.

A repeated file_id deserves a thought. The serializer takes the first one for the property and treats a later one as unknown, so the second should turn up among the extra elements. A file_id in a foreign namespace does not match the member either and lands there too, with HasFileId false. I think that is the honest outcome for both. Text placed directly inside response is not an element and is still ignored, which the wording of the new property should not contradict.

The reset paths have to follow. If Clear emptied only the string, HasFileId could stay true for an object that has just been wiped, so Clear resets the flag and empties the list as well. The disposing branch repeats the string reset by hand; I let it call Clear so that the two cannot drift apart. ExtraElements hands out a read-only wrapper over the live list, which means a wrapper fetched earlier also becomes empty after Clear. Both new properties carry XmlIgnore. That is not essential for the list, since the serializer already skips a property of an interface type that has no setter, but it states the intent.

Tests should pin the two examples above, a response with both a filled file_id and an extra element, and two extras to fix their order. A repeated file_id is worth one case because it rests on serializer behaviour. Malformed text and a wrong root should still give null. One more should call Clear on a loaded object and expect an empty FileId, HasFileId false and an empty list. A last one should serialize a new Root and check that file_id is still written and neither new property appears.

@@ -1,9 +1,11 @@
 /*
  * Parses a response document carrying one file_id element into a Root through XmlSerializer. Load
- * returns the filled object, or reports the exception and returns null. Clear and Dispose only
- * reset FileId to an empty string.
+ * returns the filled object, or reports the exception and returns null. The object also tells
+ * whether file_id was there at all, and keeps the elements of the response that it has no
+ * property for. Clear and Dispose only drop what was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,6 +24,16 @@
         private string m_strFileId = null;
 
         /// <summary>
+        /// ファイルIDが設定されているときtrue
+        /// </summary>
+        private bool m_bHasFileId = false;
+
+        /// <summary>
+        /// 対応するプロパティがない要素
+        /// </summary>
+        private readonly List<XmlElement> m_objExtraElements = new List<XmlElement>();
+
+        /// <summary>
         /// Xmlデータをロードする
         /// </summary>
         /// <param name="strXml">Xml文字列</param>
@@ -32,9 +44,21 @@
             try
             {
                 StringReader objStream = new StringReader(strXml);
+                List<XmlElement> objExtras = new List<XmlElement>();
+                XmlSerializer objSerializer = new XmlSerializer(typeof(Root));
+                // The serializer skips elements that match no property; keep them for the caller.
+                objSerializer.UnknownElement += delegate(object objSender, XmlElementEventArgs objArgs)
+                {
+                    objExtras.Add(objArgs.Element);
+                };
+
                 // The root must be response in no namespace. Null input, any other root or
                 // malformed text throws and is handled by the catch below.
-                objResult = new XmlSerializer(typeof(Root)).Deserialize(objStream) as Root;
+                objResult = objSerializer.Deserialize(objStream) as Root;
+                if (objResult != null)
+                {
+                    objResult.m_objExtraElements.AddRange(objExtras);
+                }
             }
             catch (Exception objException)
             {
@@ -56,6 +80,7 @@
         public Root()
         {
             // Starting at empty means a response without file_id yields an empty FileId, not null.
+            // HasFileId tells that case from a file_id element that is present but empty.
             m_strFileId = string.Empty;
         }
 
@@ -65,6 +90,8 @@
         public void Clear()
         {
             m_strFileId = string.Empty;
+            m_bHasFileId = false;
+            m_objExtraElements.Clear();
         }
 
         /// <summary>
@@ -74,7 +101,30 @@
         public string FileId
         {
             get { return m_strFileId; }
-            set { m_strFileId = value; }
+            set
+            {
+                // The serializer comes here only when the response has a file_id element.
+                m_strFileId = value;
+                m_bHasFileId = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// ファイルIDが設定されているときtrue（空文字列の場合も含む）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileId
+        {
+            get { return m_bHasFileId; }
+        }
+
+        /// <summary>
+        /// 対応するプロパティがない要素の一覧（読み取り専用、文書内の出現順）
+        /// </summary>
+        [XmlIgnore]
+        public IList<XmlElement> ExtraElements
+        {
+            get { return m_objExtraElements.AsReadOnly(); }
         }
 
         /// <summary>
@@ -85,8 +135,8 @@
         {
             if (disposing)
             {
-                // This is the same reset as Clear, and nothing else is released.
-                m_strFileId = string.Empty;
+                // Clear drops everything that was read, and nothing else is released.
+                Clear();
             }
         }
         /// <summary>
